The sous-vide messages expose their values only in wire form. A target temperature of 58.5 degrees reads back as 585, as an int in one message and a float in another, and a timer is always two separate integers. Any code that displays or compares these values has to know the scaling and recombine the parts itself, which is easy to get wrong. Let callers read the target temperature of both request messages in degrees, and the timer of every message that carries one as a single duration. The payloads must keep the properties they have today.

The typed messages are plain property bags whose values follow the device's conventions. In SmartSousVideSetTemperatureMessage, TargetTemperature is an int holding tenths of a degree, and its comment gives 585 for 58.5. SetCookingParametersMessage carries the same scaled number in a float, and its comment has to warn that the type is misleading. The timer is a pair of integers, named Hours and Minutes in the timer message and TimerHours and TimerMinutes elsewhere.

That is fine for sending and awkward for reading. Someone holding a SetCookingParametersMessage with TargetTemperature at 585 gets 585f, and the float type invites the belief that this is already degrees. Someone holding the temperature message gets the int 585, and the obvious 585 / 10 is integer division in C#, which gives 58 and silently drops the half degree. The knowledge needed to avoid both mistakes exists only in comments, so I want it in code next to the fields it concerns.

The main design question is whether the converted values should be properties or methods. Read-only properties would read more naturally, but these classes are payloads, and Payload<T> probably turns public properties into the message that goes to the device. A computed property could then show up as an extra field in the protocol. Methods avoid that risk, because property-based mapping does not pick them up. I say so in the header comment, since otherwise the next person may well tidy them into properties.

For temperature I add GetTargetTemperatureInDegrees to the two request messages. Both go through one small internal helper, SmartSousVideTemperatureScale, so the factor of ten is written once. Its ToDegrees takes a double: an int and a float both widen to double implicitly and without loss, which means one method serves both field types. With TargetTemperature at 585, each message now returns 58.5. A value of 600 returns 60, and an unset message returns 0, just as the raw field does.

I consider decimal for the result, since it represents tenths exactly. The drawback is the float field: it needs an explicit cast, and that cast throws for values outside the decimal range or for NaN. Double has no such failure, and for tenths it gives the closest double to the intended value, which is enough for display. Code that needs an exact comparison can still compare the raw tenths, because those properties stay as they are.

The result is in whatever unit TemperatureUnit states. That property is a bare int, and nothing beside it says which number stands for which scale, so I do not try to convert between units. The doc comments say the degrees are those of TemperatureUnit, which keeps the caller responsible for reading the two together, as today.

For the timer I add GetTimerDuration to all three messages that have one, returning a TimeSpan. It uses the hours, minutes, seconds constructor with zero seconds, and that is the only reason the file needs the System namespace. The name is the same everywhere although the underlying properties are named differently, so a caller can treat the timer message and the status message alike. With 2 and 30 the present properties give two integers; the new method gives two and a half hours, which can be compared or added directly. The constructor call is short enough that a shared helper for it would add nothing.

Long timers need one warning. At 99 hours and 59 minutes the TimeSpan is 4 days, 3 hours and 59 minutes, so its Hours component is 3, not 99. A caller who formats with Hours would show the wrong number, so the comments point to TotalHours instead. Minutes above 59 would simply carry over, so 0 and 75 become one hour and fifteen minutes. An absurdly large hour count would make the constructor throw, but only for someone who calls the method; merely holding or populating the message stays safe.

SmartSousVideDeviceStatusMessage deserves care. It also has Temperature and TargetTemperature as ints, and it is tempting to give them the same conversion. Nothing beside them states their scale, though, and what the device reports still has to be checked. A method that divides by ten on a guess would be worse than none, so the status message gets only the duration. Its timer values also do not say whether the timer is running, so the comment refers to TimerStarted for that.

Existing use is unaffected. The business layer creates the three request messages with their parameterless constructors, and I introduce no constructor, rename nothing and change no property type. In particular TargetTemperature in SetCookingParametersMessage remains a float, since changing it might alter how the number is written out for the device.

Tests should pin down 585 giving 58.5 on both the int and the float message, since that covers integer division and the shared helper together. For the timer, 2 and 30 should equal a TimeSpan of 150 minutes on each of the three classes, and 99 and 59 should have TotalMinutes of 5999. The most valuable test lists the public properties of each payload and asserts that the set is what it is now, because that guards the reason for choosing methods.

@@ -1,8 +1,11 @@
 /*
  * Payload classes for sous-vide messages. Empty subclasses give device-specific names to the
  * common protocol messages. Typed payloads cover temperature, timer, cooking parameters and device
- * status. Each typed payload derives from Payload<T> with itself as T.
+ * status. Each typed payload derives from Payload<T> with itself as T. Where a payload carries a
+ * timer or a tenths-scaled target temperature, methods return it as a TimeSpan or in degrees. They
+ * are methods rather than properties so that the payload's own set of properties stays as it is.
  */
+using System;
 using SolviRo.Attributes;
 using SolviRo.CommonProtocolMessages;
 
@@ -45,6 +48,22 @@
     {
     }
 
+    /// <summary>
+    /// Converts the tenths-scaled target temperatures of the request messages to degrees.
+    /// </summary>
+    internal static class SmartSousVideTemperatureScale
+    {
+        private const double TenthsPerDegree = 10.0;
+
+        /// <summary>
+        /// Takes a double so that int and float temperature fields both convert without loss.
+        /// </summary>
+        internal static double ToDegrees(double tenths)
+        {
+            return tenths / TenthsPerDegree;
+        }
+    }
+
     public class SmartSousVideSetTemperatureMessage : Payload<SmartSousVideSetTemperatureMessage>
     {
         /// <summary>
@@ -52,6 +71,14 @@
         /// </summary>
         public int TargetTemperature { get; set; }
         public int TemperatureUnit { get; set; }
+
+        /// <summary>
+        /// Returns the target temperature in degrees of TemperatureUnit, e.g. 58.5 for 585.
+        /// </summary>
+        public double GetTargetTemperatureInDegrees()
+        {
+            return SmartSousVideTemperatureScale.ToDegrees(TargetTemperature);
+        }
     }
 
     public class SmartSousVideSetTimerMessage : Payload<SmartSousVideSetTimerMessage>
@@ -62,6 +89,15 @@
         /// </summary>
         public int Hours { get; set; }
         public int Minutes { get; set; }
+
+        /// <summary>
+        /// Returns the timer as one duration. Anything over 23 hours, up to the 99 allowed, carries
+        /// into days, so read TotalHours rather than the Hours component.
+        /// </summary>
+        public TimeSpan GetTimerDuration()
+        {
+            return new TimeSpan(Hours, Minutes, 0);
+        }
     }
 
     /// <summary>
@@ -83,6 +119,15 @@
         public int Temperature { get; set; }
         public int TargetTemperature { get; set; }
         public int TemperatureUnit { get; set; }
+
+        /// <summary>
+        /// Returns the reported timer as one duration; read TotalHours for timers over 23 hours.
+        /// TimerStarted tells whether the timer is running.
+        /// </summary>
+        public TimeSpan GetTimerDuration()
+        {
+            return new TimeSpan(TimerHours, TimerMinutes, 0);
+        }
     }
 	
     public class SetCookingParametersMessage : Payload<SetCookingParametersMessage>
@@ -97,5 +142,21 @@
         public float TargetTemperature { get; set; }
         public int TemperatureUnit { get; set; }
         public bool StartCooking { get; set; }
+
+        /// <summary>
+        /// Returns the timer as one duration; read TotalHours for timers over 23 hours.
+        /// </summary>
+        public TimeSpan GetTimerDuration()
+        {
+            return new TimeSpan(TimerHours, TimerMinutes, 0);
+        }
+
+        /// <summary>
+        /// Returns the target temperature in degrees of TemperatureUnit, e.g. 58.5 for 585.
+        /// </summary>
+        public double GetTargetTemperatureInDegrees()
+        {
+            return SmartSousVideTemperatureScale.ToDegrees(TargetTemperature);
+        }
     }
 }
